An enemy that is set up wrong in a scene fails with bare Unity exceptions, or quietly stops working, instead of saying what is wrong. For example: no object tagged "ManaStream" while mana is active, a stream without a ManaTrail path, an unassigned end point, goal or agroSound, a missing Animator or SpriteRenderer, or a stream destroyed mid-chase. Several of these abort the frame before the enemy moves, or skip the goal check for good.

The enemy should report each such problem once, by name, with a readable message. It should keep patrolling wherever it still can. It should switch itself off only when it has no patrol route at all.

The enemy's per-frame work is a single chain. Update calls HandleState, which ends by calling CheckDestination, which calls Move. If anything in that chain throws, the rest of the frame's work is lost. The enemy then neither retargets nor moves. Several points in the chain dereference things that come from scene setup and are never checked. A level designer who forgets one of them gets a stack trace instead of a sentence.

The clearest case is LookForMana. It does GameObject.FindGameObjectWithTag("ManaStream").transform in one expression. When no object carries that tag, the find returns null and the property access throws a NullReferenceException. The following if (this.manaHead != null) never gets the chance to handle it. Take an Idle enemy while GameController.SINGLETON.manaActive is true and no stream object exists. Every frame it throws from inside HandleState, CheckDestination is never reached, and the enemy freezes on its patrol line, spamming exceptions. With the new code the lookup is split. A null result logs one warning through PrintWarningDebugMsg and returns. The enemy then falls through to CheckDestination and keeps patrolling. A flag remembers that the warning was given, so it is not repeated each frame, and it is cleared once a stream is found again.

The same method reads this.manaHead.GetComponent<ManaTrail>().movePath without checking that the component exists. A stream object without a ManaTrail, or with no path built yet, throws there. That happens after StartAggro has already switched the enemy to Aggro. An Aggro enemy never calls LookForMana again, so the goal check is lost for the whole chase. I now fetch the component into a local and check both it and its movePath. If either is missing, the enemy warns once per stream object and leaves looseCond false, which means "no goal to walk to". I move the looseCond reset ahead of that check, so the early return still clears a value left from an earlier stream. To remember which stream was already reported, I keep the last reported Transform rather than a bool. A later, different stream with the same flaw is still reported.

StartAggro has a related hole. Instantiate(agroSound) with no agroSound assigned throws an ArgumentException right after the state has become Aggro. With manaDetRange 3 and a stream head 2.5 units away, today the enemy turns Aggro and sets isAggro. It then throws, so the looseCond reset and the goal scan in LookForMana never run for that stream. looseCond keeps whatever it held before. When mana stops, the enemy may walk to a stale goal or fail to walk to the right one. With the new code the sound is only spawned when assigned, so aggro is silent but the goal scan completes. At 3.5 units nothing changes: the else branch keeps the enemy Idle exactly as before.

The goal scan itself walks goals and reads goal.gameObject. One empty slot in that array throws for every stream whose path ends somewhere other than an earlier goal. I skip null entries inside the loop and also guard against a null array. The comparison against the last path node otherwise stays as it is.

The Animator and SpriteRenderer are fetched with GetComponent in Start and used unconditionally. StartIdle and StartAggro call animator.SetBool, and Move writes spriteRenderer.flipX. Neither is essential to the enemy's behaviour: the animation parameter is cosmetic, and so is the flip. So I warn once in Start when either is missing and tolerate the absence afterwards. The three SetBool calls go through a small helper that does nothing without an Animator. In Move the flip is wrapped in a null check while the Translate still runs. The comment in Start about the ordering becomes false as written, since StartIdle no longer fails without an Animator. I reword it to say that the lookup must come first or the parameter is skipped.

End points are the one thing the enemy cannot do without. StartIdle measures the distance to both, and CheckDestination compares against both whenever an Idle enemy arrives at its target. With either unassigned, Start throws from inside StartIdle with an exception that names no field. Update then keeps running on a half-initialised enemy whose currTargetPoint was never set. I add a setup check called from Start. It names each missing end point through PrintErrorDebugMsg, and on failure logs that the enemy is being disabled, sets enabled to false and returns before StartIdle. Disabling is better than limping along, because no state of this class is meaningful without a patrol route. It also stops Update from repeating the failure every frame.

The same check looks for problems that do not stop the enemy but make it misbehave, and only warns about them. One is patrol end points that lie within destDist of each other. CheckDestination swaps the target whenever the enemy is within destDist of it, so with end points that close the swap fires on consecutive frames and the enemy never gets anywhere. The check also warns for each unassigned goal slot by index and for a missing agroSound, which matches the run-time guards. The PrintWarningDebugMsg and PrintErrorDebugMsg helpers already exist and log regardless of isDebugEnemy, which is right here. PrintDebugMsg would hide these messages exactly when they are needed.

The last gap is a stream destroyed while the enemy is chasing it. In the Aggro branch of HandleState, with manaActive still true and the enemy farther than destDist from its target, it reads this.manaHead.position. CheckDestination does the same on arrival. Unity's overloaded null turns that read on a destroyed Transform into a MissingReferenceException. I add a first branch for "mana is active but manaHead is null". It warns and sets State to Idle. The setter runs StartIdle, so the enemy picks the nearer end point. Because state is then Idle, CheckDestination takes its Idle branch that same frame and never touches the head. On the next frame the Idle branch calls LookForMana again and finds a replacement stream if there is one. I extend the existing comment so that it describes this branch too.

I considered throwing clearer exceptions instead of logging, but that keeps the frozen-frame problem, because the exception still aborts the chain before Move. I also considered a RequireComponent attribute for the Animator and SpriteRenderer. That would change how the component can be added to objects, and the example scene builds enemies in code. A warning plus a guard is the least intrusive choice.

Nothing changes for a correctly set up enemy. Every new branch sits on a path that throws today, except for the warnings in Start, which only fire on misconfiguration. The state names and the public members ReachedGoal, ResetSpeed and State keep their behaviour. The tests that drive an enemy into Aggro and back to Idle, and the start test that expects the enemy to move past x 1.5, should behave as before. There is one caveat: if a test enemy has no agroSound, it now logs a warning where it used to throw after reaching Aggro, which only helps.

Tests should pin several outcomes. An Idle enemy with mana active and no tagged stream keeps moving and logs exactly one warning over several frames. A stream without a ManaTrail leaves the enemy Aggro with looseCond false, so it returns to Idle when mana stops. An enemy with an unassigned end point ends up disabled after Start, with an error naming that end point. Destroying the stream mid-chase while mana is active puts the enemy back to Idle without exceptions.

@@ -49,6 +49,16 @@
     /// </summary>
     private bool looseCond;
     private float currSpeed;
+    /// <summary>
+    /// Set once a missing stream has been reported, so the warning is not repeated every frame
+    /// while mana stays active; cleared when a stream is found again.
+    /// </summary>
+    private bool missingStreamReported;
+    /// <summary>
+    /// The last stream reported as lacking a usable ManaTrail path, so each stream is reported
+    /// only once.
+    /// </summary>
+    private Transform missingPathReportedFor;
 
     private Animator animator;
     private SpriteRenderer spriteRenderer;
@@ -91,8 +101,23 @@
         this.animator = GetComponent<Animator>();
         this.spriteRenderer = GetComponent<SpriteRenderer>();
 
+        if (this.animator == null)
+        {
+            PrintWarningDebugMsg("No Animator component found; the isAggro parameter will not be set.");
+        }
+        if (this.spriteRenderer == null)
+        {
+            PrintWarningDebugMsg("No SpriteRenderer component found; the sprite will not be flipped.");
+        }
+        if (!this.ValidateSetup())
+        {
+            PrintErrorDebugMsg("Disabling enemy because its setup is incomplete.");
+            this.enabled = false;
+            return;
+        }
+
         this.currSpeed = this.speed;
-        // Needs animator assigned first, because StartIdle writes the isAggro parameter.
+        // Needs animator looked up first, otherwise StartIdle skips the isAggro parameter.
         this.StartIdle();
     }
 
@@ -113,6 +138,57 @@
         this.currSpeed = this.speed;
     }
 
+    /// <summary>
+    /// Reports every missing or unusable serialized reference by name. Returns false when the
+    /// enemy cannot patrol at all; problems it can work around are only warned about.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+        if (this.endPointOne == null)
+        {
+            PrintErrorDebugMsg("End point one is not assigned; the enemy has nowhere to patrol.");
+            valid = false;
+        }
+        if (this.endPointTwo == null)
+        {
+            PrintErrorDebugMsg("End point two is not assigned; the enemy has nowhere to patrol.");
+            valid = false;
+        }
+        if (valid)
+        {
+            float patrolLength = Vector3.Distance(this.endPointOne.position, this.endPointTwo.position);
+            if (patrolLength <= this.destDist)
+            {
+                PrintWarningDebugMsg("End points are " + patrolLength + " apart, within destDist (" + this.destDist + "); the enemy will keep turning around on the spot.");
+            }
+        }
+        if (this.goals != null)
+        {
+            for (int i = 0; i < this.goals.Length; i++)
+            {
+                if (this.goals[i] == null)
+                {
+                    PrintWarningDebugMsg("Goal " + i + " is not assigned and will be ignored.");
+                }
+            }
+        }
+        if (this.agroSound == null)
+        {
+            PrintWarningDebugMsg("No agroSound assigned; aggro will be silent.");
+        }
+        return valid;
+    }
+
+    private void SetAggroAnimation(bool isAggro)
+    {
+        // A missing Animator was reported in Start; the enemy then works without animation.
+        if (this.animator != null)
+        {
+            this.animator.SetBool("isAggro", isAggro);
+        }
+    }
+
     private void StartIdle()
     {
         float distOne = Vector3.Distance(this.transform.position, this.endPointOne.position);
@@ -130,27 +206,31 @@
             this.currTargetPoint = this.endPointTwo.position;
         }
 
-        this.animator.SetBool("isAggro", false);
+        this.SetAggroAnimation(false);
     }
 
     private void StartAggro()
     {
         // Example: with manaDetRange 3, a stream head 2.5 units away switches to Aggro and spawns
-        // agroSound once per transition, since an Aggro enemy no longer calls LookForMana; at 3.5
-        // units the enemy stays Idle.
+        // agroSound (when one is assigned) once per transition, since an Aggro enemy no longer
+        // calls LookForMana; at 3.5 units the enemy stays Idle.
         if (Vector3.Distance(this.transform.position, manaHead.position) <= manaDetRange)
         {
             PrintDebugMsg("Mana head sensed!");
             this.currTargetPoint = this.manaHead.position;
             this.State = EnemyState.Aggro;
-            this.animator.SetBool("isAggro", true);
-            Instantiate(agroSound);
+            this.SetAggroAnimation(true);
+            // A missing agroSound was reported in ValidateSetup; aggro then happens silently.
+            if (this.agroSound != null)
+            {
+                Instantiate(agroSound);
+            }
 
         }
         else
         {
             this.State = EnemyState.Idle;
-            this.animator.SetBool("isAggro", false);
+            this.SetAggroAnimation(false);
         }
     }
 
@@ -160,7 +240,18 @@
         {
             // Cached after the first lookup; Unity's null comparison treats a destroyed stream as
             // null, so a later stream is searched for again.
-            this.manaHead = GameObject.FindGameObjectWithTag("ManaStream").transform;
+            GameObject stream = GameObject.FindGameObjectWithTag("ManaStream");
+            if (stream == null)
+            {
+                if (!this.missingStreamReported)
+                {
+                    PrintWarningDebugMsg("Mana is active but no object tagged \"ManaStream\" exists; staying idle.");
+                    this.missingStreamReported = true;
+                }
+                return;
+            }
+            this.missingStreamReported = false;
+            this.manaHead = stream.transform;
         }
 
         if (this.manaHead != null)
@@ -168,15 +259,31 @@
             PrintDebugMsg("Mana head found.");
             this.StartAggro();
 
+            // Reset on each search so a goal matched for an earlier stream does not carry over.
+            this.looseCond = false;
+            ManaTrail trail = this.manaHead.GetComponent<ManaTrail>();
+            if (trail == null || trail.movePath == null)
+            {
+                if (this.missingPathReportedFor != this.manaHead)
+                {
+                    PrintWarningDebugMsg("Mana stream '" + this.manaHead.name + "' has no ManaTrail path; the loose condition cannot be checked.");
+                    this.missingPathReportedFor = this.manaHead;
+                }
+                return;
+            }
+
             // The stream's precomputed path from ManaTrail.BuildPath; only its last node matters
             // here.
-            List<GameObject> manaPath = this.manaHead.GetComponent<ManaTrail>().movePath;
-            // Reset on each search so a goal matched for an earlier stream does not carry over.
-            this.looseCond = false;
-            if(manaPath.Count > 0)
+            List<GameObject> manaPath = trail.movePath;
+            if(manaPath.Count > 0 && this.goals != null)
             {
                 foreach (Transform goal in goals)
                 {
+                    // Unassigned goal slots were reported in ValidateSetup.
+                    if (goal == null)
+                    {
+                        continue;
+                    }
                     // Example: a path [source, relayA, goalB] with goalB in goals gives goalPos =
                     // goalB's position and looseCond true.
                     if (manaPath[manaPath.Count - 1] == goal.gameObject) // Wenn das letzte ziel gleich einem Goal ist ...
@@ -196,15 +303,19 @@
         // Unit vector from the enemy toward the target, so currSpeed is in units per second
         // whatever the distance.
         Vector3 dir = - (this.transform.position - this.currTargetPoint).normalized;
-        // flipX is set only when moving toward positive x.
-        if (dir.x > 0)
-        {
-            this.spriteRenderer.flipX = true;
-
-        }
-        else if (dir.x <= 0)
-        {
-            this.spriteRenderer.flipX = false;
+        // flipX is set only when moving toward positive x; without a SpriteRenderer (reported in
+        // Start) the enemy still moves but is not flipped.
+        if (this.spriteRenderer != null)
+        {
+            if (dir.x > 0)
+            {
+                this.spriteRenderer.flipX = true;
+
+            }
+            else if (dir.x <= 0)
+            {
+                this.spriteRenderer.flipX = false;
+            }
         }
         if (isDebugEnemy) { Debug.DrawRay(this.transform.position, dir, Color.blue); }
         // Translate defaults to local space, so dir is applied along the enemy's own axes.
@@ -260,8 +371,15 @@
             case EnemyState.Aggro:
                 // While farther than destDist from the target, the enemy follows the stream head
                 // each frame. Once the stream stops, it heads to goalPos if looseCond is set and
-                // otherwise drops back to Idle.
-                if (GameController.SINGLETON.manaActive == true && Vector3.Distance(this.transform.position, this.currTargetPoint) > this.destDist)
+                // otherwise drops back to Idle. If the stream object disappears while mana is
+                // still active, there is nothing left to chase, so the enemy drops back to Idle
+                // too; this also keeps CheckDestination from reading the destroyed head.
+                if (GameController.SINGLETON.manaActive == true && this.manaHead == null)
+                {
+                    PrintWarningDebugMsg("Lost the mana stream while aggroing; returning to idle.");
+                    this.State = EnemyState.Idle;
+                }
+                else if (GameController.SINGLETON.manaActive == true && Vector3.Distance(this.transform.position, this.currTargetPoint) > this.destDist)
                 {
                     this.currTargetPoint = this.manaHead.position;
                 }
